Employees whose records still carry an old 15-digit ID number cannot be handled. Validation turns the number away for not having 18 characters, and birth date and sex come out wrong or fail when read from it. Please accept 15-digit numbers throughout: validate them, and give the right birth date, age and sex. Callers should also be able to obtain the equivalent 18-character number, so one person can be matched under both forms. The wrong-length message should mention both lengths, and a 15-character value containing non-digits should be reported as malformed. Results for 18-character numbers must not change.

The class is built around one layout: 18 characters, with an eight-digit birth date, a sex digit in seventeenth place and a check character at the end. Validate enforces it early, returning 身份证号码必须为18位 for any other length. The older resident number has 15 digits: the same six-digit region code, a birth date with a two-digit year, a three-digit sequence, and no check character. Nothing in the present code knows about that shape.

Refusing the number is only half the problem. GetBirthday and GetSexName read fixed positions without checking the length, so a 15-digit value lands on the wrong characters. Take 110105850101123. Validate rejects it with the length message. GetBirthday cuts eight characters from index 6, gets 85010112, and happily parses that as 12 January 8501. GetSexName asks for index 16 of a 15-character string and throws. The first of those is the nastier, because a wrong date comes back looking like a real answer.

I know that the employee editing form passes the same text box content to Validate and then to each of the Get methods. That settles one design question. If only Validate learned the old shape, the form would get past validation and then show a nonsense birth date or fail on the sex. The getters have to accept whatever Validate accepts, from the raw text, with no conversion step demanded of existing callers.

There are two ways to do this. One is a second set of offsets for 15 digits inside each method that reads beyond the region code. The other is to turn the old number into its 18-character equivalent once and leave every slice where it is. I prefer the second. The conversion is fully determined: put 19 after the region code, then append the check character computed from the resulting 17 digits. The existing offsets, date test and weights then apply as they stand, and there is a single place that knows about the old format.

I make that conversion public as ToFullNumber, since matching a person recorded once under the old number and once under the new needs exactly this value. It trims and upper-cases its input, expands it when it is 15 plain digits, and returns anything else otherwise untouched. It does not judge validity; that remains Validate's job, and its name and comment should not suggest more.

The check character is now needed in two directions, to verify an 18-character number and to complete a 15-digit one. I therefore move the weighted sum out of Validate into a small private helper, GetCheckCode, with the same weights, the same modulo 11 and the same CheckCodes lookup. Validate compares its result with the last character, so 18-character numbers are tested by the same arithmetic as before. Copying the loop instead would leave two versions that have to agree for ever.

With the example, 110105850101123 becomes the body 11010519850101123. The weighted sum is 151, which leaves 8 after modulo 11, and position 8 of CheckCodes is 4, so the full number is 110105198501011234. Validate returns an empty string, GetBirthday returns 1 January 1985, and GetSexName finds 3 in seventeenth place and returns 男. Feeding 110105198501011234 in directly passes today and still passes, while changing its last digit to 5 still gives 身份证号码校验位不正确.

An appended check character always matches, so that test says nothing about an old number; a mistyped sequence digit cannot be detected. That makes the digit test matter more. char.IsDigit also accepts digits outside 0 to 9, such as full-width ones, and in the sequence part of an old number nothing later would catch them. The conversion therefore compares against '0' and '9' explicitly. I leave the 18-character test on char.IsDigit, because altering it is not part of this request.

Error reporting needs some care. A value that is neither 18 nor 15 characters long gets a length message, which now has to name both lengths or it would mislead. A 15-character value containing a letter comes back from the conversion unexpanded, still 15 long, and the format test must treat that as a failure before anything slices into it. So the format condition also requires length 18, and such a value gets 身份证号码格式不正确. The order of the remaining tests stays the same: region, birth date, check character.

The century is an assumption, but a sound one for ordinary numbers: 25 in an old number means 1925, never 2025. The birth-date test then works on a full year. Something like 000229 expands to 29 February 1900, a day that does not exist, and is rejected as it should be. Year 1900 itself remains acceptable, since only years below it are refused.

The getters keep their character for bad input. A null still fails at the Trim call, now inside ToFullNumber, and a string too short for the slice still throws at the slice. A 15-character value that is not all digits is not expanded, so GetBirthday treats it as it does today. GetProvince needs no change, because the first two characters are the same in both forms, and the city and county slices probably sit inside the shared six as well. GetAge probably builds on GetBirthday and so follows along; that is worth confirming with a test.

Tests should pin the example above through Validate, ToFullNumber, GetBirthday, GetAge and GetSexName, plus an old number whose check character comes out as X. They should also cover 14, 16 and 17 characters for the length message, a 15-character value with a letter and one with a full-width digit for the format message, the 1900 leap-day case, and an 18-character number with a lower-case x. One thing still has to be checked outside this class: whether the form should save the old number as typed or the expanded one.

@@ -1,8 +1,10 @@
 /*
- * Checks and slices 18-character resident ID numbers. Validate runs length, digit, region,
- * birth-date and check-digit tests in that order. It returns the first failure's message, or an
- * empty string when all pass. The Get methods cut fixed positions out of the trimmed string with
- * no checks, so they expect a number that has passed Validate.
+ * Checks and slices resident ID numbers, both the 18-character form and the older 15-digit one.
+ * ToFullNumber expands a 15-digit number to its 18-character equivalent, and everything that
+ * reads past the region code works on that form. Validate runs length, digit, region, birth-date
+ * and check-digit tests in that order. It returns the first failure's message, or an empty string
+ * when all pass. The Get methods cut fixed positions out of the number with no checks, so they
+ * expect one that has passed Validate.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 namespace RALDAREN.WinFramework.Common
 {
     /// <summary>
-    /// 18位身份证号码解析
+    /// 身份证号码解析（18位号码及15位旧号码）
     /// </summary>
     public class IDCardHelper
     {
@@ -26,6 +28,14 @@
         /// </summary>
         private static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
         private const string CheckCodes = "10X98765432";
+        /// <summary>
+        /// Length of an old number, which has a two-digit year and no check character.
+        /// </summary>
+        private const int LegacyLength = 15;
+        /// <summary>
+        /// Century that an old number leaves out of its birth year.
+        /// </summary>
+        private const string LegacyCentury = "19";
 
         /// <summary>
         /// 校验身份证号码；正确返回空字符串，否则返回错误信息
@@ -33,20 +43,44 @@
         public static string Validate(string cardID)
         {
             if (string.IsNullOrWhiteSpace(cardID)) return "身份证号码不能为空";
-            cardID = cardID.Trim().ToUpper();
-            if (cardID.Length != 18) return "身份证号码必须为18位";
-            // Upper-casing above lets a trailing lower-case x pass.
-            if (!cardID.Take(17).All(char.IsDigit) || !(char.IsDigit(cardID[17]) || cardID[17] == 'X')) return "身份证号码格式不正确";
+            cardID = ToFullNumber(cardID);
+            if (cardID.Length != 18 && cardID.Length != LegacyLength) return "身份证号码必须为18位或15位";
+            // A value still 15 long was not expanded, so it holds something other than digits.
+            // Upper-casing in ToFullNumber lets a trailing lower-case x pass.
+            if (cardID.Length != 18 || !cardID.Take(17).All(char.IsDigit) || !(char.IsDigit(cardID[17]) || cardID[17] == 'X')) return "身份证号码格式不正确";
             if (!ProvinceCodes.Contains(cardID.Substring(0, 2))) return "身份证号码地区编码不正确";
             DateTime birthday;
             if (!DateTime.TryParseExact(cardID.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
                 || birthday > DateTime.Today || birthday.Year < 1900) return "身份证号码出生日期不正确";
+            // Always passes for an expanded 15-digit number, whose check character was computed.
+            if (GetCheckCode(cardID) != cardID[17]) return "身份证号码校验位不正确";
+            return "";
+        }
+
+        /// <summary>
+        /// 转换为18位号码：15位旧号码补全世纪和校验位，其他内容仅去除首尾空格并转为大写
+        /// </summary>
+        public static string ToFullNumber(string cardID)
+        {
+            cardID = cardID.Trim().ToUpper();
+            // Only 0-9 count here: an old number has no check character to catch the full-width
+            // digits that char.IsDigit lets through.
+            if (cardID.Length != LegacyLength || !cardID.All(c => c >= '0' && c <= '9')) return cardID;
+            // 110105850101123 gives the body 11010519850101123, whose check character is '4'.
+            string body = cardID.Insert(6, LegacyCentury);
+            return body + GetCheckCode(body);
+        }
+
+        /// <summary>
+        /// Check character that belongs to the first 17 digits.
+        /// </summary>
+        private static char GetCheckCode(string number)
+        {
             int sum = 0;
-            for (int i = 0; i < 17; i++) sum += (cardID[i] - '0') * Weights[i];
+            for (int i = 0; i < 17; i++) sum += (number[i] - '0') * Weights[i];
             // Each digit times its weight is summed, and sum % 11 indexes CheckCodes; a sum of 123
-            // leaves 2, so the last character must be 'X'.
-            if (CheckCodes[sum % 11] != cardID[17]) return "身份证号码校验位不正确";
-            return "";
+            // leaves 2, so the check character is 'X'.
+            return CheckCodes[sum % 11];
         }
 
         /// <summary>
@@ -76,11 +110,11 @@
         }
 
         /// <summary>
-        /// 出生日期（第7-14位）
+        /// 出生日期（18位号码的第7-14位，15位旧号码先补全）
         /// </summary>
         public static DateTime GetBirthday(string cardID)
         {
-            return DateTime.ParseExact(cardID.Trim().Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(ToFullNumber(cardID).Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -98,11 +132,11 @@
         }
 
         /// <summary>
-        /// 性别（第17位奇数为男，偶数为女）
+        /// 性别（18位号码的第17位奇数为男，偶数为女，15位旧号码先补全）
         /// </summary>
         public static string GetSexName(string cardID)
         {
-            return (cardID.Trim()[16] - '0') % 2 == 1 ? "男" : "女";
+            return (ToFullNumber(cardID)[16] - '0') % 2 == 1 ? "男" : "女";
         }
     }
 }
